The HUD can only shake one element at a time. If the gun panel is shaking and the player takes a hit, the HP bar's shake is silently dropped. A shake forced with the overlap flag takes over the running one and leaves the first element stuck at a random offset. Deactivating the HUD mid-shake also leaves its target displaced.

Each target should shake on its own, so several can run at once, and every target should end back at its local origin. Callers also need a way to stop a shake early (StopShake, StopAllShake) and to ask whether a target is shaking (IsShaking).

Today the shake state is five loose fields: `bShake`, `fShakeValue`, `fShakeEndTime`, `fShakeCurrentTime` and `tm_ShakeTarget`. `OnShake` fills them in, and `run_ShakeIng` runs once per `Update`. It counts `fShakeCurrentTime` down with `RealTime.deltaTime` and places the single target at `Random.insideUnitSphere` times a strength that falls linearly from `fShakeValue` to zero. Once the time goes below zero it clears `bShake` and sets the target's `localPosition` to zero.

Because there is only one slot, the overload without `_overLap` returns early whenever `bShake` is true, whatever the target. The manager calls `OnHpShake` when the player is hurt and `OnBulletShake` when a shot is fired. Both pass 10 and 1 second without overlap, so a hit that lands less than a second after a shot produces no HP shake at all. The HUD is built to give two kinds of feedback at once, and one of them vanishes for reasons the player cannot see.

The overlap path is worse. With `_overLap` true and a different target, `tm_ShakeTarget` is simply reassigned. The old target keeps whatever random offset the last frame gave it, and nothing ever puts it back, because the snap to origin only touches the current target. Here is an example with the current lines. The HP shake starts at 0 s. At 0.5 s, `OnShake(tm_img_Gun, 10, 1f, true)` arrives. `tm_img_Hp` stays frozen at an offset of up to 5 units for the rest of the scene.

I want per-target state. I will put a small private nested class holding target, strength, duration and time left into a `List`. `System.Collections.Generic` is already imported, so this needs no new using. `OnShake` looks up an entry for the target. If one exists, a call without overlap is ignored and a call with overlap overwrites strength, duration and remaining time. If none exists, a new entry is added. `run_ShakeIng` then walks the list backwards so that finished entries can be removed in place. Each entry gets the same formula as before. When an entry's time drops below zero, its target is set to the local origin and the entry is dropped.

One alternative the code suggests is to keep the single slot and just snap the outgoing target to zero when overlap changes targets. That fixes the stuck offset but still throws away one of the two shakes, so the hit and shot case stays broken. Another is to start a coroutine per shake, as the NPC talk code does with `StartCoroutine`. That spreads the state across coroutines the class cannot query or stop by target, and two coroutines on the same transform would fight each other. A list polled from `Update` keeps the existing timing model, and it keeps the frame order relative to the cooldown and fade runners. It also gives a natural place to look up, stop and reset a target.

Same-target behaviour stays exactly as it is. Without overlap, a second request for a target that is already shaking is ignored. With overlap, the request restarts that target's shake with the new strength and duration. The only difference is that the decision now depends on the target instead of on any shake running anywhere. `OnHpShake`, `OnBulletShake` and the four-argument overload keep their signatures, so the manager's calls compile unchanged.

Here is a worked example under the new lines. The HP shake starts at 0 s with strength 10 over 1 s. A bullet shake is requested at 0.3 s. At 0.8 s the HP entry has 0.2 s left, so `_amount` is 1 − 0.2/1 = 0.8 and the radius is `Mathf.Lerp(10, 0, 0.8)` = 2. The gun entry has 0.5 s left, giving 0.5 and a radius of 5. Each is placed independently. At about 1.0 s the HP entry ends and `tm_img_Hp` returns to zero while the gun keeps shaking until about 1.3 s. Under the present lines, the same sequence shakes only the HP bar and never the gun.

The formula keeps its edge behaviour. A zero duration makes `currentTime / endTime` negative infinity on the first frame. `_amount` becomes positive infinity, and `Mathf.Lerp` clamps that to 0 strength before the entry is snapped and removed. That matches what the single-slot code does. I read `RealTime.deltaTime` once per frame before the loop so every entry ages by the same amount, and I keep the unscaled clock so shakes still play when the game is paused by time scale.

With a list, entries can outlive their targets in a way the single slot effectively could not. A Transform destroyed mid-shake compares equal to null under Unity's overloaded equality. Touching its `transform` would throw every frame and block the entries behind it. The loop therefore drops such entries without touching them, and the reset helper skips null targets.

The task also asks for early stopping. `StopShake(Transform)` finds the entry for a target, returns the target to its local origin and removes the entry. It does nothing if the target is not shaking. `StopAllShake()` does the same for every entry and clears the list. `IsShaking(Transform)` reports whether an entry exists. A private `FindShake` does the linear lookup. The list holds at most a handful of entries, so a dictionary would add nothing but allocation.

Deactivation needs its own handling. The NPC talk coroutine checks `gameObject.activeSelf`, which suggests this HUD is probably switched off at times. When that happens `Update` stops, and a shake in progress leaves its target wherever the last frame put it. It stays there when the HUD comes back. An `OnDisable` that calls `StopAllShake` returns every shaking target to its origin and empties the list, so re-enabling starts clean. This is a change a caller can notice, since targets are reset on disable rather than left displaced, and the task says so.

Comments change with the code. The class header says `Update` advances "a shake of one target"; it now has to say that any number of targets shake independently. The `OnShake` summary describing the global ignore-or-replace rule must describe the per-target rule. The `run_ShakeIng` summary keeps the 10-over-1-second example, because the per-entry formula is unchanged, but it must say that each entry is aged and reset on its own.

Tests should pin down several things. Two different targets requested back to back both move, and both end at `Vector3.zero`. A second non-overlap request for the same target does not restart it, while an overlap request does. An overlap request for a different target no longer strands the first one. `StopShake` on one target leaves the other running, `StopAllShake` and disabling the component zero every target, and `IsShaking` turns false once an entry finishes. Because the runner uses NGUI's `RealTime`, such tests probably need to step frames rather than set a fake delta directly. That still has to be checked against how the existing UI tests drive time.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. Callers push hit points, bullets, magazine slots, stars, money and stage
  * numbers, and the class turns them into sprite fills and labels. Each *_Init method stores a
  * per-unit fill factor that its matching *_Update method multiplies, so Init must run first.
- * Update advances four timed effects: a shake of one target, the item and hammer cooldown fills,
- * and the stage intro fade. The attack button groups are switched through properties that show or
+ * Update advances four timed effects: shakes of any number of targets, each running on its own,
+ * the item and hammer cooldown fills, and the stage intro fade. Every shaking target is put back at
+ * its local origin when its shake ends, when it is stopped, or when this HUD is disabled. The
+ * attack button groups are switched through properties that show or
  * hide every object in a group, and btn_GunChange flips between the two groups.
  */
 using System.Collections;
@@ -62,11 +64,19 @@
     private Color Star_True;
     private Color Star_False;
     private int TotalHp;
-    private bool bShake;
-    private float fShakeValue;
-    private float fShakeEndTime;
-    private float fShakeCurrentTime;
-    private Transform tm_ShakeTarget;
+    /// <summary>
+    /// One running shake: the target, its starting strength, its duration and the time left.
+    /// </summary>
+    private class ShakeState {
+        public Transform target;
+        public float value;
+        public float endTime;
+        public float currentTime;
+    }
+    /// <summary>
+    /// Shakes in progress, at most one entry per target.
+    /// </summary>
+    private List<ShakeState> ShakeList = new List<ShakeState>();
     protected bool m_BtnGunAttack1;
     protected bool m_BtnGunAttack2;
     private bool m_BtnChangeActive;
@@ -95,6 +105,12 @@
         run_ItemTimer();
         run_HammerTimer();
         run_Fade_OutandIn();
+    }
+
+
+    private void OnDisable() {
+        // Update stops while disabled, so a shake cut off here would leave its target displaced.
+        StopAllShake();
     }
 
 
@@ -266,45 +282,110 @@
 
 
     /// <summary>
-    /// Without _overLap, a request arriving while a shake runs is ignored. With it, the new target,
-    /// strength and duration replace the running shake.
+    /// Each target shakes on its own, so shakes of different targets run side by side. Without
+    /// _overLap, a request for a target that is already shaking is ignored. With it, the new
+    /// strength and duration restart that target's shake.
     /// </summary>
     public void OnShake(Transform _target, float _value, float _time, bool _overLap) {
-        if (!_overLap) {
-            if (bShake == true) {
+        ShakeState _state = FindShake(_target);
+
+        if (_state != null) {
+            if (!_overLap) {
                 return;
             }
         }
-
-        bShake = true;
-        tm_ShakeTarget = _target;
-        fShakeValue = _value;
-        fShakeEndTime = _time;
-        fShakeCurrentTime = _time;
-    }
-
-
-    /// <summary>
-    /// The shake strength falls linearly to zero over the duration. For value 10 over 1 s, after
-    /// 0.5 s _amount is 0.5 and each frame picks a random offset within radius 5. RealTime keeps it
-    /// running whatever the time scale, and once the time drops below zero the target snaps back to
-    /// its local origin.
+        else {
+            _state = new ShakeState();
+            _state.target = _target;
+            ShakeList.Add(_state);
+        }
+
+        _state.value = _value;
+        _state.endTime = _time;
+        _state.currentTime = _time;
+    }
+
+
+    public bool IsShaking(Transform _target) {
+        return FindShake(_target) != null;
+    }
+
+
+    private ShakeState FindShake(Transform _target) {
+        for (int i = 0; i < ShakeList.Count; i++) {
+            if (ShakeList[i].target == _target) {
+                return ShakeList[i];
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Each shake's strength falls linearly to zero over its own duration. For value 10 over 1 s,
+    /// after 0.5 s _amount is 0.5 and each frame picks a random offset within radius 5. RealTime
+    /// keeps it running whatever the time scale, and once a shake's time drops below zero its
+    /// target snaps back to its local origin and the shake ends. Shakes whose target has been
+    /// destroyed are dropped.
     /// </summary>
     private void run_ShakeIng() {
-        if (!bShake) {
+        if (ShakeList.Count == 0) {
             return;
         }
 
-        fShakeCurrentTime -= RealTime.deltaTime;
-
-        float _amount = 1f - (fShakeCurrentTime / fShakeEndTime);
-        float _value = Mathf.Lerp(fShakeValue, 0f, _amount);
-
-        tm_ShakeTarget.transform.localPosition = Random.insideUnitSphere * _value;
-
-        if (fShakeCurrentTime < 0) {
-            bShake = false;
-            tm_ShakeTarget.transform.localPosition = new Vector3(0f, 0f, 0f);
+        float _delta = RealTime.deltaTime;
+
+        for (int i = ShakeList.Count - 1; i >= 0; i--) {
+            ShakeState _state = ShakeList[i];
+
+            if (_state.target == null) {
+                ShakeList.RemoveAt(i);
+                continue;
+            }
+
+            _state.currentTime -= _delta;
+
+            float _amount = 1f - (_state.currentTime / _state.endTime);
+            float _value = Mathf.Lerp(_state.value, 0f, _amount);
+
+            _state.target.transform.localPosition = Random.insideUnitSphere * _value;
+
+            if (_state.currentTime < 0) {
+                ResetShakeTarget(_state);
+                ShakeList.RemoveAt(i);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the shake of _target at once and puts it back at its local origin. A target that is not
+    /// shaking is left alone.
+    /// </summary>
+    public void StopShake(Transform _target) {
+        ShakeState _state = FindShake(_target);
+        if (_state == null) {
+            return;
+        }
+
+        ResetShakeTarget(_state);
+        ShakeList.Remove(_state);
+    }
+
+
+    public void StopAllShake() {
+        for (int i = 0; i < ShakeList.Count; i++) {
+            ResetShakeTarget(ShakeList[i]);
+        }
+
+        ShakeList.Clear();
+    }
+
+
+    private void ResetShakeTarget(ShakeState _state) {
+        if (_state.target != null) {
+            _state.target.transform.localPosition = new Vector3(0f, 0f, 0f);
         }
     }
     #endregion
